When RangeScalarThresholdStatistics is given ranges but every one of them is left out as invalid, all four passing rates come out as NaN, while giving no ranges at all yields 0. Both cases have no valid ranges and a Length of 0, yet they report different results, and the NaN spreads into any comparison or average made with the rates. The rates should be 0 whenever there are no valid ranges. Results restored from saved data that carry such NaN rates with a Length of 0 should read as 0 too. All other results and the stored format stay as they are.

The four rates are each a counter divided by the number of valid entries. The constructor converts cI to a double called validCount and divides cD_min, cD_max, cD_center and cD_width by it. The conversion is there for a good reason, since integer division would turn one pass out of two into 0. It also means that a zero denominator raises no exception: zero divided by zero in floating point quietly gives NaN, and that value goes straight into the public fields.

The zero denominator is reachable with ordinary input. cI only grows for entries that survive the validity check, so an array holding nothing but NaN or infinite ranges finishes the loop with cI at 0 and every counter at 0. The existing comment admits as much, saying that the rates become NaN if every entry was skipped. So this is a known outcome of the arithmetic, but I do not think it is a sensible one.

What makes it a defect rather than a convention is that the class already answers the same question differently elsewhere. The comment at the top of the constructor says that for a null or empty x the rates and Length stay 0, and the field documentation for PassingRateMin promises a fraction in [0, 1]. NaN is not in that interval. A caller who passes an empty array gets 0, a caller who passes one NaN range gets NaN, and Length is 0 in both cases.

The consequences are easy to miss in use. Any ordered comparison with NaN is false, so a check such as rate below some limit and a check such as rate at or above it both fail. An average taken over several statistics objects becomes NaN as soon as one of them had only invalid input. Zero is the value the class documents for the no-data case, and Length is there for anyone who must tell no data apart from no passes.

I considered going the other way and making the empty case return NaN as well, which would also be consistent. That would change a documented result that callers may rely on, and a freshly constructed object also has zeros in its rate fields. Extending the documented 0 to the remaining case touches only the outcome that contradicts the description.

For the calculation I want a single place that knows about the zero denominator. A small private static helper, PassingRate, takes a count and the number of valid ranges, returns 0 when the latter is 0, and otherwise does the division in floating point. Wrapping the four assignments in a condition would work as well, but it would leave the zeros implied by field defaults. With the helper the rule is stated once and all four rates follow it.

Take a single NaN range as input. Under the present lines cI is 0 and cD_min is 0, so PassingRateMin is 0 / 0.0, which is NaN, and the other three rates are the same; Length is 0. Under the new lines PassingRate(0, 0) returns 0 for each of them and Length is still 0. That is exactly what an empty array is described as giving.

Now take two valid ranges of which one passes the lower-bound test. At present that is 1 divided by 2.0, so 0.5. With the helper, the count 1 is divided by 2 cast to double, again 0.5. If a third, invalid range is added, cI remains 2 and the rate remains 0.5. Since the same two numbers are divided in the same precision, no result with at least one valid range can shift, not even in the last digit.

Saved data needs a separate look. An object computed from invalid ranges only may already have been stored with NaN in its rates, and SetObjectData assigns whatever it reads. If I corrected only the constructor, the same statistics would be 0 when computed afresh and NaN when loaded. So after the last value has been read, NaN rates are replaced by 0 when Length is 0. The keys and types remain untouched, so older and newer data can be read alike.

That replacement is deliberately narrow. The rates and Length are public fields, so somebody may have filled the rates by hand and left Length at 0; zeroing everything in that case would destroy real values. Testing each rate for NaN avoids this. I also leave a NaN alone when Length is not 0, because this calculation cannot have produced it, and hiding it might cover up a different fault.

Several comments stop being true or become incomplete once this is done. The remark about the rates becoming NaN must go, the constructor comment has to include the case where no range is valid, and the PassingRateMin text should no longer tie the 0 to no ranges being given. The other three rate fields have no description at all, so I give them the same statement, and Length gets a note that the computed rates are 0 along with it. One visible effect remains: code that detects this situation by testing a rate for NaN would have to look at Length instead. I expect that to be rare, but callers should probably be checked for it.

A test should pin down the case of only invalid ranges, once with NaN and once with infinite bounds, expecting four zeros and a Length of 0, equal to what an empty array gives. A mixed array with one invalid entry should keep its fraction over the valid ones, such as 0.5 for one of two. For loading, NaN rates with Length 0 should come back as 0, a hand-set 0.25 with Length 0 should survive, and a NaN with Length 3 should stay NaN.

@@ -2,8 +2,9 @@
  * Measures what fraction of a set of ranges passes four thresholds: lower bound above
  * ThresholdMin, upper bound below ThresholdMax, absolute midpoint below ThresholdCenter and
  * absolute width below ThresholdWidth. Ranges that are not finite or are NaN are left out of both
- * the counts and the denominator. Thresholds and rates are public fields, which the copy
- * constructor copies and serialization stores under keys prefix plus 1 to 9.
+ * the counts and the denominator; when no valid range remains, all rates are 0. Thresholds and
+ * rates are public fields, which the copy constructor copies and serialization stores under keys
+ * prefix plus 1 to 9.
  */
 using System;
 using Basics;
@@ -31,19 +32,29 @@
         public double ThresholdWidth;
 
         /// <summary>
-        /// Fraction in [0, 1] of valid ranges passing ThresholdMin; it stays 0 when no ranges are
-        /// given.
+        /// Fraction in [0, 1] of valid ranges passing ThresholdMin; it is 0 when there are no valid
+        /// ranges, whether none were given or all of them were left out.
         /// </summary>
         public double PassingRateMin;
 
+        /// <summary>
+        /// Fraction in [0, 1] of valid ranges passing ThresholdMax; 0 without valid ranges.
+        /// </summary>
         public double PassingRateMax;
 
+        /// <summary>
+        /// Fraction in [0, 1] of valid ranges passing ThresholdCenter; 0 without valid ranges.
+        /// </summary>
         public double PassingRateCenter;
 
+        /// <summary>
+        /// Fraction in [0, 1] of valid ranges passing ThresholdWidth; 0 without valid ranges.
+        /// </summary>
         public double PassingRateWidth;
 
         /// <summary>
-        /// Number of valid ranges, used as the denominator of every rate.
+        /// Number of valid ranges, used as the denominator of every rate. When it is 0, the
+        /// computed rates are 0 as well.
         /// </summary>
         public int Length;
 
@@ -62,8 +73,8 @@
         /// <param name="x"></param>
         public RangeScalarThresholdStatistics(double ThresholdMin, double ThresholdMax, double ThresholdCenter, double ThresholdWidth, params IRangeScalar[] x)
         {
-            // Thresholds are stored even when x is null or empty; in that case the rates and
-            // Length stay 0.
+            // Thresholds are stored even when x is null, empty or without any valid range; in all
+            // of these cases the rates and Length are 0.
             this.ThresholdMin = ThresholdMin;
             this.ThresholdMax = ThresholdMax;
             this.ThresholdCenter = ThresholdCenter;
@@ -97,13 +108,12 @@
                         cI++;
                     }
                 }
-                // Converting to double makes the divisions floating point, so 1/2 gives 0.5 rather
-                // than 0; if every entry was skipped, cI is 0 and the rates become NaN.
-                double validCount = cI;
-                PassingRateMin = cD_min / validCount;
-                PassingRateMax = cD_max / validCount;
-                PassingRateCenter = cD_center / validCount;
-                PassingRateWidth = cD_width / validCount;
+                // If every entry was skipped, cI is 0 and the rates are 0, the same as for an
+                // empty array.
+                PassingRateMin = PassingRate(cD_min, cI);
+                PassingRateMax = PassingRate(cD_max, cI);
+                PassingRateCenter = PassingRate(cD_center, cI);
+                PassingRateWidth = PassingRate(cD_width, cI);
                 Length = cI;
             }
 
@@ -120,6 +130,22 @@
             PassingRateMax = From.PassingRateMax;
             PassingRateCenter = From.PassingRateCenter;
             PassingRateWidth = From.PassingRateWidth;
+        }
+
+        /// <summary>
+        /// determines the fraction of valid ranges that pass a threshold
+        /// </summary>
+        /// <param name="count">number of valid ranges passing the threshold</param>
+        /// <param name="validCount">number of valid ranges</param>
+        /// <returns>count / validCount, or 0 when there are no valid ranges</returns>
+        private static double PassingRate(int count, int validCount)
+        {
+            // Without this test the floating point division 0/0 would give NaN.
+            if (validCount == 0)
+                return 0;
+            // Converting to double makes the division floating point, so 1/2 gives 0.5 rather
+            // than 0.
+            return count / (double)validCount;
         }
 
         #region IRecurSerializable Members
@@ -149,6 +175,19 @@
             PassingRateMax = info.GetDouble(prefix + 7.ToString());
             PassingRateCenter = info.GetDouble(prefix + 8.ToString());
             PassingRateWidth = info.GetDouble(prefix + 9.ToString());
+            // Saved data can hold NaN rates for the case that every range was left out. They are
+            // read as 0, the value computed for that case; all other rates are kept as stored.
+            if (Length == 0)
+            {
+                if (double.IsNaN(PassingRateMin))
+                    PassingRateMin = 0;
+                if (double.IsNaN(PassingRateMax))
+                    PassingRateMax = 0;
+                if (double.IsNaN(PassingRateCenter))
+                    PassingRateCenter = 0;
+                if (double.IsNaN(PassingRateWidth))
+                    PassingRateWidth = 0;
+            }
             return;
         }
         #endregion
